In the form's channel 0 input-control handler, the code that hides lbl_HS_IP_control is written twice, and btnConfigFlag0 is cleared behind a condition that cannot affect the result. Simplify the handler so each outcome is stated once, keeping what the user sees unchanged.

When channel 0's input-control selection changes, one branch turns lbl_HS_IP_control on and two others turn it off. The branch for index 1 and the final branch both set Enabled and Visible to false. The only real difference is that the final one first forces the combo to 0. Anyone who changes how the label is hidden has to do it in both places. The last step has a similar problem: btnConfigFlag0 is set to false only if it is already true or ConfirmFlagFLBase0 is true. If neither holds, the flag is already false, so the test decides nothing.

I fold the two hiding branches into one else and keep the correction to 0 behind a check that the index is not 1. That leaves the label-on branch alone and keeps the correction ahead of the label assignments, as it is now. I could compute one boolean and assign it to both label properties, but that would rearrange the whole handler for little extra gain. The flag becomes a plain assignment, with its comment reworded to match.

With index 1, the present code takes the middle branch, hides the label and leaves the combo at 1. The new code enters the else, skips the correction and hides the label, so the combo still shows 1. With index -1, both versions set the combo to 0, which raises the event again. The inner call finds 0, assigns 0 without a change and stops, so the existing comment about re-entry still holds. The check against 1 is essential, because without it choosing entry 1 would snap back to 0.

The one difference is that IOWiz_HSCFLBase is no longer read here. If it were null while btnConfigFlag0 was false, the present condition would throw and the new assignment would not. The object is probably always set by the time this runs, and ConfirmFlagFLBase0 is probably a plain value with no side effect on reading, though that is worth checking. A test should select entries 0, 1 and 2 in turn, then check the combo index and both label properties, and that btnConfigFlag0 ends false from either starting value.

@@ -353,24 +353,19 @@
 				lbl_HS_IP_control.Enabled = true;
 				lbl_HS_IP_control.Visible = true;
 			}
-			else if(1 == cmbBx_HSInputControl.SelectedIndex)
-			{
-				lbl_HS_IP_control.Enabled = false;
-				lbl_HS_IP_control.Visible = false;
-			}
 			else
 			{
 				// Index 0, an empty selection (-1), or any index above 2 is forced to 0. If the
 				// index actually changes, this raises the event again. The re-entered call finds
 				// 0, takes this branch, sets 0 again without a change, and so stops.
-				cmbBx_HSInputControl.SelectedIndex = 0;
+				if(1 != cmbBx_HSInputControl.SelectedIndex)
+					cmbBx_HSInputControl.SelectedIndex = 0;
 				lbl_HS_IP_control.Enabled = false;
 				lbl_HS_IP_control.Visible = false;
 			}
-			// btnConfigFlag0 is reset when it or the wizard's ConfirmFlagFLBase0 is set, so in
-			// every case it ends this handler false. Only the channel 0 flag is touched here.
-			if(btnConfigFlag0 || IOWiz_HSCFLBase.ConfirmFlagFLBase0)
-				btnConfigFlag0 = false;
+			// Every selection change clears btnConfigFlag0, whatever the wizard's
+			// ConfirmFlagFLBase0 holds. Only the channel 0 flag is touched here.
+			btnConfigFlag0 = false;
 		}
 	}
 }
